Removing matching items from a list gives the caller nothing back, so code that wants to move those items elsewhere has to search for them first and remove them second, testing every item twice. Callers should be able to take the matches out in a single operation and receive them in list order, in a collection type of their choice. Existing removal must behave as it does now.

Remove takes an IList<T> and a predicate and returns void. That is enough when the items are finished with, but not when the caller wants to put them somewhere else or do some final work on them. Such a caller has to gather the matches before calling Remove, so the predicate runs twice per item. If the predicate depends on a counter, a clock or anything else that moves, the two runs can disagree, and an item can then be removed without having been gathered, or the reverse.

I could make Remove itself return the items, but it goes from the end of the list, so collecting along the way gives them reversed, and every caller that only wants deletion would pay for a collection. Changing its return type could also trouble code that passes it as a delegate. I prefer a separate Extract beside it, with the result type as a type parameter constrained to ICollection<T> and new(), so an entity collection can come back as its own kind. The cost is that the caller has to write both type arguments, since the result type cannot be inferred.

Extract works in two steps. It first walks forward, calls the predicate once per item, adds each match to the result and notes its index. Only then does it call RemoveAt, from the highest noted index down. Take [4, 7, 10] with a predicate for values above 5. Today Remove leaves [4] and the caller holds nothing. Extract notes indexes 1 and 2, removes 2 and then 1, leaves [4] and returns [7, 10]. Removing index 1 first would shift 10 into its place and make index 2 invalid.

Keeping the steps apart also matters for failure. If the predicate throws on 10, nothing has been removed yet and the list is still [4, 7, 10]. A single loop that removed as it went would already have dropped 7, with no result returned to hold it. A RemoveAt that throws can still leave the list partly emptied, and I accept that, because the list's own rules decide it. Working by index also means equal items are each judged and removed at their own position. An empty list or no match gives an empty collection, not null.

The header comment says every helper walks in enumeration order, which is not true of Remove, so I correct that while mentioning the new operation, and Remove's summary points to Extract. The entity collection passes itself to Find and ToArray, and neither needs to change. Tests should pin the order of the returned items, adjacent matches, a list where everything matches, the empty result, one predicate call per item, and an untouched list when the predicate throws.

@@ -1,7 +1,7 @@
 /*
  * Static generic helpers over ICollection, IList and IEnumerable that add, find, filter, visit,
- * remove, copy and join items. Each walks its input in enumeration order, and the ones that take a
- * predicate call it on each item they reach.
+ * remove, extract, copy and join items. Each walks its input in enumeration order, except Remove,
+ * which walks from the end, and the ones that take a predicate call it on each item they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,36 @@
         }
 
         /// <summary>
-        /// Removes every item that matches, through the list's own RemoveAt.
+        /// Removes every item that matches and returns the removed items in list order in a new
+        /// TCollection; an empty list or no match gives an empty collection, not null.
+        /// </summary>
+        public static TCollection Extract<T, TCollection>(IList<T> list, Predicate<T> match) where TCollection : ICollection<T>, new()
+        {
+            // All matching is done before the first RemoveAt, so a predicate that throws leaves
+            // the list as it was.
+            TCollection removed = new TCollection();
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = list[i];
+                if (match(item))
+                {
+                    removed.Add(item);
+                    indexes.Add(i);
+                }
+            }
+
+            // The highest index goes first, so the lower ones still point at their items.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(indexes[i]);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, through the list's own RemoveAt, going from the end.
+        /// Use Extract to get the removed items back.
         /// </summary>
         public static void Remove<T>(IList<T> list, Predicate<T> match)
         {
